A signature calculation that includes CRC finds duplicated files, but it offers no way to act on them. A user with dozens of duplicate groups has to filter each signature, pick the extra copies by hand and delete them one batch at a time. I want a context-menu action on signature rows that deletes every copy but one in the selected groups. The oldest copy should be kept. This must be offered only when the groups come from a CRC-based calculation. No file may be deleted if it, or the copy being kept, has changed or disappeared since the calculation.

The signature worker in CalculateSignature builds a string per file from the chosen parts. It then looks up or creates an FSSignatureEntry in toOutput, incrementing Quantity and adding SizeBytes. When Quantity passes 1 it flags a likely duplicate. The entry only counts files: it does not remember which files belong to it. The only route back from a signature row to its files is the filter by signature, which the application also wires to a double click on the Signatures view. That gets the user to a filtered Files list and no further. Deleting the redundant copies means selecting all but one by hand in every group and going through the two delete confirmations again. With many groups this is tedious and error-prone, because it is easy to select the whole group and lose every copy.

The missing piece is the membership of each group. It is known inside the worker at the moment a file is assigned to a group, and then lost. I will keep a worker-local dictionary from signature to a list of FSFileEntry, filled right after fs.SizeBytes is updated. The dictionary is local to the delegate because the worker is the only thread touching it while it runs. In the final Invoke, on the UI thread, I assign it to a new SignatureGroups field. In the same place I set the LastSignatureMethod field. That field is declared today but never written, although the worker already builds a description string such as "CRCSIZE". Storing the description there answers a question the deletion needs answered: did the current groups come from content hashes or only from metadata?

That question decides whether the action may run at all. Size plus last change, or extension alone, says nothing about content. Two different files of 1024 bytes written in the same millisecond would share a signature. So the menu item is enabled only when LastSignatureMethod contains "CRC". None of the four part names contains that substring except CRC itself, so the test is exact. The click handler repeats the check and explains itself with a message instead of doing nothing. I considered reusing the Quantity>1 filter plus the existing file delete, but that needs a selection in the Files view, which cannot express "all but one per group". It would also bypass the CRC requirement entirely.

There is a subtle hazard in the current hash loop. When AbortSignatureCalculation is set while hash bytes are being appended, the loop breaks. The truncated hash is still appended to f.Signature and grouped into toOutput. For counting, that is harmless. For deletion it is not acceptable to build on a hash that is not the real one. I add a hashComplete flag that is cleared exactly when the byte loop is cut short. Only complete files are recorded in the groups dictionary. toOutput keeps its present behaviour, so the Signatures view shows the same rows as today. A truncated row simply has no usable group, and the deletion planner skips it.

Choosing the survivor has to be deterministic. The worker iterates a ConcurrentBag, so the order of files inside a group is not the selection order and cannot be relied on. I sort each group by LastWriteTime ascending, then by the length of FullPath, then by FullPath with ordinal comparison. The first element is kept. The oldest copy is the most likely original. The shorter-path tiebreak favours a file that sits higher in the tree over a copy buried in some backup subfolder. The ordinal comparison makes the result independent of culture and of processing order. A private planner method returns, for each selected FSSignatureEntry with at least two recorded files, this ordered list. Both the menu opening and the click use the same planner, so the count shown in the caption is the count the handler will act on.

In the Opening handler the new item is visible only when Selection.Type is FSSignatureEntry. This matches how the other items follow the entry type. With CRC groups, its caption states how many files would go, for example "Delete 2 duplicated file(s), keeping the oldest copy". It is enabled only when that number is positive. Without CRC, the item stays visible but disabled, with a caption saying that a CRC signature is required. That tells the user why, rather than hiding the feature. The item is built in the Load handler and appended to GlobalContextMenu. It starts hidden, so no other entry type ever shows it.

Before deleting anything the handler re-checks the disk. The scan data can be minutes old, and the user may have edited or moved files since. A small helper checks that the file still exists and that File.GetLastWriteTime equals the stored LastWriteTime. That field is probably filled from FileInfo and so is in local time. If it were not, every file would fail the check and nothing would be deleted, which is the safe direction. The kept file is checked first. If it is gone or changed, the whole group is skipped and a message is put on the kept entry, because deleting the others could destroy the last copy of that content. Each candidate is checked again on its own. A changed candidate is skipped with a message rather than deleted.

The confirmation flow mirrors the existing file delete. There is a first question with the number of files and groups, then "Really?" under "Last chance...". A failed delete stores ex.Message on the entry and the loop goes on, the same way deleteFilesToolStripMenuItem_Click behaves. Each successful deletion decrements the group's Quantity and subtracts the file's SizeBytes. It also removes the file from SignatureGroups and writes a log line through LogString, naming the deleted path and the kept path, so the on-screen log records what happened. When a group drops to one file, its Message is replaced with a note naming the kept file. The row is refreshed in the Signatures view with RefreshObject.

The existing delete starts a scan with an empty path list after every successful deletion. I make the same StartScan call, but once at the end and only when at least one file was deleted. One rescan after a batch is enough, and repeating it per file in a loop that may touch hundreds of files would be wasteful. The closing message reports how many files were deleted and how many were skipped. The user can tell at a glance whether everything went through.

Consider an example. Three files share one CRC+size signature: c.txt written in 2019, a.txt in 2020 and b.txt in 2021. Today the Signatures view shows one row with Quantity 3 and a "probably a duplicate" message, and nothing more can be done from that row. With the change, the item reads "Delete 2 duplicated file(s), keeping the oldest copy". After both confirmations, a.txt and b.txt are deleted, c.txt stays, and the row shows Quantity 1 with SizeBytes reduced by the two deleted sizes. If b.txt had been saved again after the calculation, only a.txt would go, Quantity would end at 2, and the summary would say 1 deleted and 1 skipped.

A second example: the last calculation used size and last change only, so LastSignatureMethod is "SIZELASTCHANGED". The row may show Quantity 4. The item is disabled and its caption asks for a CRC signature, so nothing can be deleted on metadata alone. An extension-only run gives "EXTENSION" and behaves the same way.

The header comment and the summary of CalculateSignature both describe what the form does with signature groups, so I extend them to mention that group membership is remembered and that CRC groups can be cleaned. The field comments explain when SignatureGroups and LastSignatureMethod are replaced and on which thread. Nothing that other code calls changes: the visibility setters, the tab selectors, LogString and the public signature filter keep their names and behaviour.

Tests should pin down several things. The survivor ordering, including the path-length and ordinal tiebreaks. The refusal without CRC. Skipping a whole group when the kept file is missing. Skipping a candidate whose write time differs. That a hash cut short by abort never enters a group. And the Quantity and SizeBytes arithmetic after partial failures.

@@ -2,7 +2,8 @@
  * Drives the explorer window that lists files, folders, exceptions and file signatures, and runs
  * the actions offered by its shared context menu. Each menu handler reads the static Selection
  * object (its Objects, Type and Source) and acts on those entries by opening them, filtering
- * views, copying, deleting, renaming or grouping them by signature. The Load handler prepares
+ * views, copying, deleting, renaming or grouping them by signature. Groups computed with CRC
+ * can also be cleaned, deleting every copy but the oldest. The Load handler prepares
  * every view with its entry type and hides the Exceptions and Signatures tabs until they are
  * needed. Signature calculation runs on a thread-pool worker, and each of its control updates goes
  * through Invoke back to the UI thread. LogString appends session-tagged lines to the on-screen
@@ -38,7 +39,23 @@
         /// of each calculation.
         /// </summary>
         private bool AbortSignatureCalculation = false;
+        /// <summary>
+        /// Parts used by the last signature calculation, such as "CRCSIZE". It is set on the UI
+        /// thread when the results are bound, and duplicate removal is allowed only when it
+        /// contains "CRC".
+        /// </summary>
         private string LastSignatureMethod = string.Empty;
+        /// <summary>
+        /// Files of the last signature calculation grouped by signature. Only files whose parts
+        /// were computed in full are recorded. It is replaced as a whole on the UI thread when the
+        /// results are bound, and shrinks as duplicates are deleted.
+        /// </summary>
+        private Dictionary<string, List<FSFileEntry>> SignatureGroups = new Dictionary<string, List<FSFileEntry>>();
+        /// <summary>
+        /// Menu item that deletes every file but the oldest in the selected signature groups. It
+        /// is built in the Load handler and shown only for signature rows.
+        /// </summary>
+        private ToolStripMenuItem deleteDuplicatesKeepingOldestToolStripMenuItem;
         /// <summary>
         /// A single rename dialog instance kept for the lifetime of the form. Its text boxes are
         /// reset to placeholder text before each use.
@@ -105,6 +122,13 @@
             SetExceptionsVisibility(false);
             this.Signatures.SetupView(typeof(FSSignatureEntry));
             SetSignaturesVisibility(false);
+
+            // The duplicate removal item is appended to the shared menu here. It starts hidden and
+            // the Opening handler shows it only when signature rows are selected.
+            this.deleteDuplicatesKeepingOldestToolStripMenuItem = new ToolStripMenuItem("Delete duplicated files, keeping the oldest copy");
+            this.deleteDuplicatesKeepingOldestToolStripMenuItem.Visible = false;
+            this.deleteDuplicatesKeepingOldestToolStripMenuItem.Click += deleteDuplicatesKeepingOldestToolStripMenuItem_Click;
+            this.GlobalContextMenu.Items.Add(this.deleteDuplicatesKeepingOldestToolStripMenuItem);
         }
 
         /// <summary>
@@ -225,6 +249,22 @@
 
             this.filterAllFilesWithThisSignatureToolStripMenuItem.Visible = Selection.Type == typeof(FSSignatureEntry);
             this.filterAllFilesWithThisSignatureToolStripMenuItem.Enabled = Selection.Objects.Count == 1;
+
+            // Duplicates can be deleted only from groups built with CRC, because size, dates or
+            // extension alone do not prove that two files hold the same content. The caption shows
+            // how many files would be deleted, for example "Delete 2 duplicated file(s), keeping
+            // the oldest copy".
+            this.deleteDuplicatesKeepingOldestToolStripMenuItem.Visible = Selection.Type == typeof(FSSignatureEntry);
+            if (Selection.Type == typeof(FSSignatureEntry))
+            {
+                bool hasCRC = LastSignatureMethod.Contains("CRC");
+                int redundant = hasCRC ? PlanDuplicateRemoval().Sum(X => X.Value.Count - 1) : 0;
+                this.deleteDuplicatesKeepingOldestToolStripMenuItem.Enabled = hasCRC && redundant > 0;
+                if (hasCRC)
+                    this.deleteDuplicatesKeepingOldestToolStripMenuItem.Text = string.Format("Delete {0} duplicated file(s), keeping the oldest copy", redundant);
+                else
+                    this.deleteDuplicatesKeepingOldestToolStripMenuItem.Text = "Delete duplicated files (needs a signature with CRC)";
+            }
         }
 
         internal void SetFoldersSelected()
@@ -350,7 +390,9 @@
         /// <summary>
         /// Builds a signature string for each selected file from the chosen parts, then groups
         /// files with equal signatures into FSSignatureEntry rows that count the files and sum
-        /// their sizes. The confirmation prompt appears only when CRC is included, because that
+        /// their sizes. The files of each group are remembered as well, so that duplicates in
+        /// CRC-based groups can be deleted later from the Signatures view.
+        /// The confirmation prompt appears only when CRC is included, because that
         /// requires reading every file in full.
         /// </summary>
         private void CalculateSignature(bool IncludeCRC, bool IncludeSize, bool IncludeLastChanged, bool IncludeExtension = false)
@@ -400,6 +442,9 @@
                     description += "EXTENSION";
 
                 bool bExistsDuplicate = false;
+                // Group membership is collected only by this worker and handed to the UI thread
+                // together with the results, so a plain dictionary is enough.
+                Dictionary<string, List<FSFileEntry>> groups = new Dictionary<string, List<FSFileEntry>>();
                 int progress = 0;
                 foreach (FSFileEntry f in toProcess)
                 {
@@ -415,6 +460,10 @@
                         // extension. For example, size 1024 with an OADate of 45000.5 gives
                         // "1024450005" when only those two parts are chosen.
                         f.Signature = string.Empty;
+                        // Only a file whose hash was built in full is recorded in the groups used
+                        // for duplicate removal, so a hash cut short by an abort can never make
+                        // two different files look identical.
+                        bool hashComplete = true;
                         if (IncludeCRC)
                         {
                             string hash = string.Empty;
@@ -423,7 +472,10 @@
                                 foreach (byte b in FSUtilities_ApplicationContext.CRC.ComputeHash(F))
                                 {
                                     if (AbortSignatureCalculation)
+                                    {
+                                        hashComplete = false;
                                         break;
+                                    }
                                     // Each hash byte becomes two lowercase hex digits, so 0x0A
                                     // gives "0a".
                                     hash += b.ToString("x2").ToLower();
@@ -449,6 +501,17 @@
                         }
                         fs.Quantity++;
                         fs.SizeBytes += f.SizeBytes;
+
+                        if (hashComplete)
+                        {
+                            List<FSFileEntry> members;
+                            if (!groups.TryGetValue(f.Signature, out members))
+                            {
+                                members = new List<FSFileEntry>();
+                                groups.Add(f.Signature, members);
+                            }
+                            members.Add(f);
+                        }
 
                         // A second file with the same signature marks a likely duplicate. In
                         // extension-only mode many files share a group by design, so no duplicate
@@ -469,13 +532,15 @@
                     this.Invoke(new MethodInvoker(() => { theSource.DataView.RefreshObject(f); }));
                 }
 
-                // Binds the results after the loop, offers a Quantity>1 filter if duplicates were
-                // found, sorts by quantity descending, shows the Signatures tab and closes the
-                // wait view.
+                // Binds the results after the loop, records the groups and the method used for
+                // later duplicate removal, offers a Quantity>1 filter if duplicates were found,
+                // sorts by quantity descending, shows the Signatures tab and closes the wait view.
                 this.Invoke(new MethodInvoker(() =>
                 {
                     this.Signatures.DataView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                     this.Signatures.DataSource = toOutput;
+                    this.SignatureGroups = groups;
+                    this.LastSignatureMethod = description;
                     if (bExistsDuplicate && !IncludeExtension)
                         if(MessageBox.Show("Auto filter for Quantity>1?\nThis can help you to immediately catch duplicated files.", "Suggestion...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                             this.Signatures.AddGreaterThanFilterOnColumn("Quantity", 1);
@@ -502,6 +567,122 @@
                 Files.AddEqualFilterOnColumn("Signature", B.Signature);
             }
             catch { };
+        }
+
+        /// <summary>
+        /// For every selected signature row with at least two recorded files, returns the files
+        /// ordered so that the first one is kept. The oldest file by LastWriteTime comes first;
+        /// ties fall back to the shorter full path, then to ordinal path order, so the choice does
+        /// not depend on the order in which the files were processed.
+        /// </summary>
+        private Dictionary<FSSignatureEntry, List<FSFileEntry>> PlanDuplicateRemoval()
+        {
+            Dictionary<FSSignatureEntry, List<FSFileEntry>> plan = new Dictionary<FSSignatureEntry, List<FSFileEntry>>();
+            foreach (object o in Selection.Objects)
+            {
+                FSSignatureEntry s = o as FSSignatureEntry;
+                if (s == null || string.IsNullOrEmpty(s.Signature))
+                    continue;
+                List<FSFileEntry> members;
+                if (!SignatureGroups.TryGetValue(s.Signature, out members) || members.Count < 2)
+                    continue;
+                plan[s] = members
+                    .OrderBy(X => X.LastWriteTime)
+                    .ThenBy(X => X.FullPath.Length)
+                    .ThenBy(X => X.FullPath, StringComparer.Ordinal)
+                    .ToList();
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// True when the file still exists and its last write time is the one recorded by the
+        /// scan, so its content can still be trusted to match the calculated signature.
+        /// </summary>
+        private bool IsUnchangedSinceSignature(FSFileEntry f)
+        {
+            return File.Exists(f.FullPath) && File.GetLastWriteTime(f.FullPath) == f.LastWriteTime;
+        }
+
+        /// <summary>
+        /// Deletes every file but the oldest one in each selected signature group. It works only on
+        /// groups from a calculation that included CRC and asks twice before deleting. A whole
+        /// group is skipped when the kept file is missing or changed, and a single copy is skipped
+        /// when it was changed after the calculation. A failed delete stores its message on the
+        /// entry and the loop continues.
+        /// </summary>
+        private void deleteDuplicatesKeepingOldestToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!LastSignatureMethod.Contains("CRC"))
+            {
+                MessageBox.Show("Duplicated files can be deleted only after a signature calculation that includes CRC.", "File delete...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Dictionary<FSSignatureEntry, List<FSFileEntry>> plan = PlanDuplicateRemoval();
+            int redundant = plan.Sum(X => X.Value.Count - 1);
+            if (redundant == 0)
+            {
+                MessageBox.Show("There are no duplicated files in the selected signatures.", "File delete...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show(string.Format("Are you sure you want to delete {0} duplicated file(s) in {1} signature group(s)?\n\nThe oldest file of each group will be kept.", redundant, plan.Count),
+                "Warning...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (MessageBox.Show("Really?", "Last chance...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int deleted = 0;
+            int skipped = 0;
+            foreach (KeyValuePair<FSSignatureEntry, List<FSFileEntry>> group in plan)
+            {
+                FSFileEntry keep = group.Value[0];
+                // The kept copy must still be there and unchanged, otherwise deleting the others
+                // could lose this content for good.
+                if (!IsUnchangedSinceSignature(keep))
+                {
+                    keep.Message = "Kept copy missing or changed since the signature calculation: its duplicates were not deleted";
+                    skipped += group.Value.Count - 1;
+                    LogString("Skipped duplicates of " + keep.FullPath + ": file missing or changed since the signature calculation");
+                    continue;
+                }
+
+                for (int i = 1; i < group.Value.Count; i++)
+                {
+                    FSFileEntry f = group.Value[i];
+                    if (!IsUnchangedSinceSignature(f))
+                    {
+                        f.Message = "Changed since the signature calculation: not deleted";
+                        skipped++;
+                        continue;
+                    }
+                    try
+                    {
+                        f.fileInfo.Delete();
+                        deleted++;
+                        group.Key.Quantity--;
+                        group.Key.SizeBytes -= f.SizeBytes;
+                        SignatureGroups[group.Key.Signature].Remove(f);
+                        LogString("Deleted duplicate " + f.FullPath + " (kept " + keep.FullPath + ")");
+                    }
+                    catch (Exception ex)
+                    {
+                        f.Message = ex.Message;
+                        skipped++;
+                    }
+                }
+
+                if (group.Key.Quantity <= 1)
+                    group.Key.Message = "Duplicates deleted, kept " + keep.Name;
+                this.Signatures.DataView.RefreshObject(group.Key);
+            }
+
+            // One scan after the whole batch, with the same empty path list used by the plain
+            // file delete.
+            if (deleted > 0)
+                FSUtilities_ApplicationContext.Scanner.StartScan(new string[] { }, true);
+            MessageBox.Show(string.Format("Done.\n\n{0} file(s) deleted, {1} file(s) skipped.", deleted, skipped), "File delete...", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void withoutPermissionsToolStripMenuItem_Click(object sender, EventArgs e)
